When stored parameter mappings contain repeated rows, the parameters we load disagree with the session's channel collection. A channel that appears in several rows becomes several separate objects. The collection keeps only the last one, while parameters hold earlier copies. An identical row also attaches the same channel, or adds the same group name, twice. Saving passes identical pairs straight through to storage.

Each channel id should give one shared object per load, and each identical mapping should count once, on loading and on saving, with the logged counts matching. The last row read should still win, and order should be kept.

The channel loader builds a new Channel for every row the reader returns, stores it in `channels` under its id, and attaches that same fresh object to the row's parameter. This is only right if each channel id turns up in exactly one row. Nothing in the loop enforces that, and the comment on the indexer assignment openly expects duplicate ids.

Take two rows, parameter 7 with channel 12 and then parameter 9 with channel 12. The present lines create two objects, which I will call A and B. Parameter 7 receives A, the dictionary entry for 12 is first A and then B, and parameter 9 receives B. After the load, parameter 7 holds a channel the dictionary no longer knows about. Anything that later updates channel 12 through the dictionary reaches parameter 9 and silently misses parameter 7.

The cause is timing. A channel is attached as soon as its row is read, but which object represents an id is only settled after the last row. So I separate the two steps. The read loop still creates channels and fills the dictionary, but it records only a pair of parameter id and channel id for each row. Once reading is finished, a second loop walks those pairs and takes each channel from the dictionary. With the same two rows, parameters 7 and 9 both receive B, and B is also what the dictionary holds.

A shorter fix would be to look in the dictionary first and reuse whatever is already there. I decide against it because it changes which row wins. Today the last row read supplies the dictionary's object, and callers may rely on that when rows differ in some other column. It would also reuse an entry that was in the dictionary before the call, where the present assignment replaces it. Attaching afterwards leaves the dictionary's final contents as they are now.

Identical rows are the second half of the problem. If parameter 7 with channel 12 comes back twice, the present code calls `AddChannel` twice on the same parameter, with two different objects. Whether `AddChannel` tolerates that is something I would have to check, but the loader should not depend on it. Running the recorded pairs through `Distinct` means the parameter gets one call, with the surviving object.

Group names have the same weakness in a simpler form. Each row for a known parameter adds its group name to `GroupIdentifiers` unconditionally. Two rows saying that parameter 7 belongs to AuxFluids lead to two `Add` calls with the same text. Unless that collection happens to drop duplicates itself, the parameter lists the group twice. I keep a set of the pairs already seen during the read and add a name only when its pair is new. There is no object identity to settle here, so this can stay inside the single loop.

That loop reads the name with `ToString`, so a database null becomes an empty string, and the comment there says this is intended. I leave it alone. The only difference is that two null rows for one parameter now give one empty name instead of two, which follows from treating identical mappings as one. Whether null rows should count at all is a separate question, and I do not want to answer it by accident.

The saving side belongs to the same change. Both bulk writers push every supplied pair into their table, so if Calc.Water.Temp is paired with channel 12 twice, two identical rows go to the stored procedure. Depending on how the destination is defined, that probably either stores the repeat, which the loader then meets later, or fails the whole call on a key. Neither outcome helps anyone. Filtering as the table is filled sends one row, and the debug message, which reads `Rows.Count`, then reports 1 where it reports 2 today.

I only collapse exact repeats. The same name with two different channels remains two mappings, as do two names sharing a channel, because those are legitimate relationships. Strings are compared exactly, so names that differ only in case both go through. The database may treat them as equal, but that depends on its collation, and guessing at that here could drop something a user meant to keep.

For the comparison I add a small private comparer for pairs instead of relying on the default behaviour of `KeyValuePair`. Default struct hashing may fold the raw fields together or look at only one of them. Parameter ids and channel ids are both integers that may well run in step, which is a poor input for that kind of hash and could slow down a large session. The comparer checks both halves with the default comparers for their types and mixes the two hash codes. Null halves are harmless, since those default comparers accept null.

Order matters because attached channels may be shown in the order they were added. The recorded pairs sit in a list in row order, and `Distinct` over an in-memory sequence yields first occurrences in that order. With rows 7 to 12, 7 to 13 and 7 to 12 again, parameter 7 gets channel 12 and then 13, and the object used for 12 is the one from the third row. The writers also fill their tables in the order supplied, minus the repeats.

There are two side effects I accept. The loader now keeps one small pair per row until reading ends, which is little beside the Channel object it already creates for each of those rows. And if the reader fails halfway, no channels from that call have been attached yet, whereas today the earlier rows already would be. The exception still reaches the caller, and a half-attached set of parameters is nothing worth preserving.

Both data access classes for the v2 and v3 schemas inherit these members and call the two loading methods with a reader and their parameter dictionary, so both gain the behaviour without any change of their own. The signatures stay as they are. One thing to confirm is that `AddChannel` does not record an owning parameter on the channel, because one object may now be attached to several parameters. The old code never attached one object to more than one parameter, so it gives no assurance on this point.

Tests should pin identity as well as counts. One feeds two parameters sharing a channel id and asserts that both hold the very object in the dictionary, and that its details come from the last row. Another repeats an identical row and expects a single attachment, with a matching case for group names. A third keeps one parameter with two channels and checks that both arrive in row order. For saving, a list with one repeated pair and one pair that differs only in its target should produce two rows, which guards against filtering by name alone.

@@ -118,6 +118,9 @@
             // Column ordinals are looked up once, before the loop, not on every row.
             var ordinals = new ChannelOrdinals(reader);
 
+            // The parameter id and channel id of every row, in the order the rows are read.
+            var links = new List<KeyValuePair<int, uint>>();
+
             while (reader.Read())
             {
                 Channel channel = CreateChannel(session, reader, ordinals);
@@ -125,15 +128,27 @@
                 // throwing.
                 channels[channel.Id] = channel;
 
-                int parameterId = (int)reader[ordinals.ParameterId];
+                links.Add(new KeyValuePair<int, uint>((int)reader[ordinals.ParameterId], channel.Id));
+            }
+
+            // Channels are attached only after the last row, because a later row can still replace
+            // the object that represents a channel id. Identical rows are attached once.
+            foreach (KeyValuePair<int, uint> link in links.Distinct(new MappingComparer<int, uint>()))
+            {
+                int parameterId = link.Key;
 
                 ParameterBase parameter;
                 // Every channel is added to the dictionary, but only channels whose parameter is
                 // known and is a Parameter are attached; others stay unattached.
                 if (parameters.TryGetValue(parameterId, out parameter))
                 {       
-                    if(parameters[parameterId] is Parameter)
-                    (parameters[parameterId] as Parameter).AddChannel(channel);
+                    var target = parameter as Parameter;
+                    if (target != null)
+                    {
+                        // Taken from the dictionary, so every parameter that uses this channel id
+                        // shares the one object that callers find there.
+                        target.AddChannel(channels[link.Value]);
+                    }
                 }
             }
         }
@@ -150,6 +165,10 @@
             int parameterIdOrdinal = parameterReader.GetOrdinal("ParameterId");
             int parameterGroupNameOrdinal = parameterReader.GetOrdinal("ParameterGroupName");
 
+            // The parameter id and group name pairs already handled, so that an identical row does
+            // not list the same group on a parameter twice.
+            var seenMappings = new HashSet<KeyValuePair<int, string>>(new MappingComparer<int, string>());
+
             while (parameterReader.Read())
             {
                 var parameterId = (int)parameterReader[parameterIdOrdinal];
@@ -159,7 +178,12 @@
                 {
                     // The group name is read with ToString, so a database null becomes an empty
                     // string rather than being skipped.
-                    parameter.GroupIdentifiers.Add(parameterReader[parameterGroupNameOrdinal].ToString());
+                    string groupName = parameterReader[parameterGroupNameOrdinal].ToString();
+
+                    if (seenMappings.Add(new KeyValuePair<int, string>(parameterId, groupName)))
+                    {
+                        parameter.GroupIdentifiers.Add(groupName);
+                    }
                 }
             }
         }
@@ -175,7 +199,11 @@
             // type, not used to split the call here.
             using (var channelTable = new ParameterChannelMappingDataTable(sessionId,  1000))
             {
-                channelMappings.ForEach(channelTable.Add);
+                // Identical pairs are sent once; one name mapped to several channels keeps a row
+                // for each channel.
+                channelMappings
+                    .Distinct(new MappingComparer<string, uint>())
+                    .ForEach(channelTable.Add);
 
                 Log.Write(LoggerEventType.Debug, string.Format("Persisting {0} parameter channel mappings", channelTable.Rows.Count));
 
@@ -198,7 +226,11 @@
         {
             using (var groupTable = new ParameterGroupMappingDataTable(sessionId, 1000))
             {
-                groupMappings.ForEach(groupTable.Add);
+                // Identical pairs are sent once; one name mapped to several groups keeps a row for
+                // each group.
+                groupMappings
+                    .Distinct(new MappingComparer<string, string>())
+                    .ForEach(groupTable.Add);
 
                 Log.Write(LoggerEventType.Debug, string.Format("Persisting {0} parameter group mappings", groupTable.Rows.Count));
 
@@ -225,5 +257,37 @@
             AddChannelMappings(sessionContext.SessionId, channelMappings);
             AddGroupMappings(sessionContext.SessionId, groupMappings);
         }
+
+        /// <summary>
+        /// Treats two mappings as equal only when both of their halves are equal.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the mapped item.</typeparam>
+        /// <typeparam name="TTarget">The type of the item it is mapped to.</typeparam>
+        /// <remarks>Text is compared exactly, so names that differ only in case stay separate.</remarks>
+        private sealed class MappingComparer<TSource, TTarget> : IEqualityComparer<KeyValuePair<TSource, TTarget>>
+        {
+            /// <summary>
+            /// Determines whether the two mappings have the same source and the same target.
+            /// </summary>
+            public bool Equals(KeyValuePair<TSource, TTarget> x, KeyValuePair<TSource, TTarget> y)
+            {
+                return EqualityComparer<TSource>.Default.Equals(x.Key, y.Key)
+                       && EqualityComparer<TTarget>.Default.Equals(x.Value, y.Value);
+            }
+
+            /// <summary>
+            /// Returns a hash code built from both halves of the mapping.
+            /// </summary>
+            public int GetHashCode(KeyValuePair<TSource, TTarget> mapping)
+            {
+                unchecked
+                {
+                    // The multiplication keeps pairs of equal or closely related ids from
+                    // cancelling each other out.
+                    return (EqualityComparer<TSource>.Default.GetHashCode(mapping.Key) * 397)
+                           ^ EqualityComparer<TTarget>.Default.GetHashCode(mapping.Value);
+                }
+            }
+        }
     }
 }
